When the driver's channel list is refreshed, the shared channel list is simply refilled in place. Code holding that list, or subscribed to channel events, has no way to learn that a channel appeared or disappeared. It has to snapshot the list itself before every refresh and compare afterwards. A channel that is dropped on the driver side also silently stops delivering anything.

The driver object should announce, after a successful refresh, which channel names are new and which have gone. It should stay quiet when nothing changed or when the refresh failed.

GetChannelList asks the OLE wrapper for the current channels and builds a fresh CICSDrvChannel object for every handle. When a channel of the same name already exists in channelList, its event subscribers and Tag are handed over to the new object. At the end, channelList is cleared and refilled with the new objects, so anyone holding the ChannelList instance sees the new contents. On a failed wrapper call it returns false and leaves the old list alone.

What the method throws away is the difference itself. Inside the loop it already knows, for every new channel, whether an old channel of that name existed: existingChannel is either found or null. What it never computes is the other direction, which old channels have no successor. Once channelList.Clear() runs, that information is gone. A consumer that wants to react to a channel disappearing has to copy the names before calling GetChannelList or GetChannelByNameAndCreateCommWaySpecInstance and diff them afterwards. Doing that around every call site is both clumsy and easy to forget. The lookup method triggers a refresh as a side effect, and the override in the derived driver probably does the same.

I want a driver-level event, raised after a successful refresh, that carries two lists of names: those added and those removed. Names are the right currency here because the method itself matches old and new channels by name. Reporting handles or channel objects would suggest an identity the method does not keep. The channel objects for unchanged names are replaced anyway, so handing out old objects in a "removed" list would be misleading.

The alternative the code hints at would be to make the method return the difference, or to add an out parameter. That would break the bool signature that GetChannelByNameAndCreateCommWaySpecInstance and the derived driver rely on. It would also only help the immediate caller, not code that merely holds ChannelList. An event reaches everyone and leaves every existing call compiling and behaving as before. I follow the usual .NET pattern: an EventArgs subclass nested in the driver class, next to the other nested types, plus a protected virtual OnChannelListChanged so a derived driver can hook in before or after the base raises it. EventArgs and EventHandler<T> come from System, which the file already imports. IReadOnlyList comes from System.Collections.Generic, and the Where/Any/Select used for the removed names come from System.Linq, both already imported.

For the added names, the existing if block that copies subscribers gets an else branch. It records channel.Name when no old channel of that name was found. This reuses the lookup the loop already does instead of searching a second time.

For the removed names, I walk the old channelList before it is cleared and keep each name that no object in newChannelList carries. That comparison has to happen between building newChannelList and channelList.Clear(), because afterwards the old list no longer exists. Both lists compare names with ==, just as the Find calls in the method do, so matching stays exactly as strict as the subscriber hand-over.

The event is raised only after channelList has been refilled. A handler that looks at ChannelList, or calls back into the driver, then sees the new state rather than a half-updated one. It is raised only when at least one of the two lists is non-empty. A refresh that merely rebuilds the same channels stays silent, which matters because the lookup method refreshes on every call. On the failure path the method returns false before any of this code runs, so a failed refresh never raises the event. That matches the existing rule that the list is left untouched in that case.

Take an example. The previous list holds CH1 and CH2, and the driver now reports CH1 and CH3. Today the method returns true, CH1's new object inherits the subscribers and Tag, CH3 starts empty, CH2 vanishes, and nothing tells anybody. With the change the result and the list are identical. In addition, ChannelListChanged fires once, with AddedChannelNames holding CH3 and RemovedChannelNames holding CH2. If the driver reports CH1 and CH2 again, the method behaves exactly as today and the event does not fire, because both lists are empty.

There are a few edge cases I accept deliberately. On the very first successful refresh channelList starts empty, so every channel is reported as added. That is correct and is actually what a consumer building its own view wants. A renamed channel shows up as one removal and one addition. That is consistent with the existing comment that a renamed channel loses its subscribers and Tag, and it tells the consumer exactly that. If the driver ever reported two channels with the same new name, both would appear in the added list, because each one fails the Find. If the old list held duplicate names, a name that still exists in the new list is not reported as removed. Neither case is worth special handling.

A handler that throws will let the exception escape from GetChannelList, and therefore from the lookup method. Because the event is raised after AddRange, the channel list is already consistent when that happens, so the driver object is not left in a broken state. I do not wrap the invocation in a try/catch. The file nowhere swallows exceptions, and silently eating a consumer's error would hide real bugs.

Nothing else has to change for callers. GetChannelList, GetChannelByNameAndCreateCommWaySpecInstance and CreateCommWaySpecificChannelObject keep their signatures and return values. The derived driver's overrides still compile. The channel subscriber copy and the Tag carry-over are untouched. The summary on GetChannelList should mention the new event so its documented behaviour stays complete.

A test with a driver stub should pin down several things. The first successful refresh reports all channel names as added and none as removed. An unchanged second refresh raises nothing. Dropping one channel and adding another reports exactly those two names. When the event fires, ChannelList already contains the new channels. A failing GetChannels call raises no event and still returns false.

@@ -39,6 +39,29 @@
             sysByteBin1 = 4,
             DWORD = 7
         }
+
+        /// <summary>
+        /// Names of the channels that appeared in or disappeared from the channel list during one
+        /// successful refresh.
+        /// </summary>
+        public class ChannelListChangedEventArgs : EventArgs
+        {
+            public ChannelListChangedEventArgs(IReadOnlyList<string> addedChannelNames, IReadOnlyList<string> removedChannelNames)
+            {
+                AddedChannelNames = addedChannelNames;
+                RemovedChannelNames = removedChannelNames;
+            }
+
+            /// <summary>
+            /// Names found by the refresh that no channel in the previous list carried.
+            /// </summary>
+            public IReadOnlyList<string> AddedChannelNames { get; }
+
+            /// <summary>
+            /// Names of previous channels that the refresh no longer found.
+            /// </summary>
+            public IReadOnlyList<string> RemovedChannelNames { get; }
+        }
         #endregion
 
         #region Fields
@@ -59,6 +82,12 @@
         {
             get { return channelList; }
         }
+
+        /// <summary>
+        /// Raised after a successful refresh of ChannelList when channels were added or removed;
+        /// channels kept under the same name are not reported. Not raised when the refresh fails.
+        /// </summary>
+        public event EventHandler<ChannelListChangedEventArgs> ChannelListChanged;
 
         [COpcUaCategory("LicenseInformation", "LicenseInfoValid")]
         public bool LicenseInfoValid { get; protected set; }
@@ -106,7 +135,8 @@
 
         /// <summary>
         /// Rebuilds the channel list from the driver; a channel already listed under the same name
-        /// hands its event subscribers and tag to its new object.
+        /// hands its event subscribers and tag to its new object. Raises ChannelListChanged when
+        /// the set of channel names differs from the previous list.
         /// </summary>
         public bool GetChannelList()
         {
@@ -122,6 +152,7 @@
             }
 
             List<CICSDrvChannel> newChannelList = new List<CICSDrvChannel>();
+            List<string> addedChannelNames = new List<string>();
             for (int i = 0; i < (int)numberOfChannels; i++)
             {
                 CICSDrvChannel channel = new CICSDrvChannel(this, (int)objectIDs[i]);
@@ -140,13 +171,35 @@
                     existingChannel.CopyEventSubscribers(channel);
                     channel.Tag = existingChannel.Tag;
                 }
+                else
+                {
+                    addedChannelNames.Add(channel.Name);
+                }
                 newChannelList.Add(channel);
             }
+            // Old channels are compared with the new ones by name before the old list is replaced.
+            List<string> removedChannelNames = channelList
+                .Where(oldChannel => !newChannelList.Any(x => x.Name == oldChannel.Name))
+                .Select(oldChannel => oldChannel.Name)
+                .ToList();
             // The list is refilled in place, so callers holding the ChannelList instance see the
             // new channels.
             channelList.Clear();
             channelList.AddRange(newChannelList);
+            if (addedChannelNames.Count > 0 || removedChannelNames.Count > 0)
+            {
+                // Raised after the list is refilled, so handlers already see the new channels.
+                OnChannelListChanged(new ChannelListChangedEventArgs(addedChannelNames, removedChannelNames));
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Raises ChannelListChanged; derived drivers may override it to react to the change.
+        /// </summary>
+        protected virtual void OnChannelListChanged(ChannelListChangedEventArgs e)
+        {
+            ChannelListChanged?.Invoke(this, e);
         }
 
         /// <summary>
